The API keys page can only delete one key at a time. Someone cleaning out a batch of old or leaked keys has to confirm each row separately. Users should be able to tick several keys on the page on screen, or all of them, and delete them together after one confirmation.

If a deletion fails partway, the grid should show which keys are already gone, keep the rest selected, and show the error. Separately, deleting the last rows of the final page currently leaves an empty page. The grid should fall back to the last page that still has rows.

Today the page deletes through DeleteMyApiKeyAsync. It calls MyApiKeysAppService.DeleteAsync for one id and then reloads with GetMyApiKeysAsync. The comment there says that CurrentPage is unchanged, so the same page is reloaded. There is no selection state anywhere in the class and nothing that deletes more than one key. UiMessageService is injected but never used. That is a natural place to ask for a confirmation before a destructive bulk action.

The unchanged CurrentPage already causes a visible gap with single deletes, and bulk deletes would make it much more common. GetMyApiKeysAsync computes SkipCount as (CurrentPage - 1) * PageSize and puts the result straight into MyApiKeyList and TotalCount. Suppose PageSize were 10, there were 21 keys, and the user deleted the only key on page 3. The reload sends SkipCount 20 and gets zero items with a TotalCount of 20. The grid is left on an empty third page even though two full pages exist. With bulk deletion, clearing a whole final page is the normal case, so I handle this first.

I put the fallback inside GetMyApiKeysAsync rather than in each delete handler. Every reload goes through that method: single delete, bulk delete, create, update, search and the grid read handler. The condition is narrow. The page came back empty, TotalCount is above zero, and CurrentPage is above one. In that case I compute the last page as (TotalCount + PageSize - 1) / PageSize, cast to int the same way TotalCount already is, and load once more. In the example, that gives (20 + 10 - 1) / 10 = 2, so SkipCount becomes 10 and page 2 with its ten rows is shown.

An empty result on page 1, or with TotalCount zero, is left alone. That is a genuinely empty list, and a second call would be wasted. To avoid writing the paging assignments twice, I move the three Filter lines into a small private helper and keep the existing one-based comment with them.

The bulk deletion itself needs selection state: a list of selected rows and a flag for "everything on this page is selected". Blazorise's data grid reports multi-selection through a selected-rows callback that passes a list of items. So I add a handler taking a List<MyApiKeyDto>, plus a select-all handler taking a bool. Both are private members like most of the code-behind, so the markup can bind to them.

Select-all covers only the rows on screen. The service contract offers only a single-id DeleteAsync and a filtered list. A "delete everything matching the filter" option would need either a new service method or fetching every page first, and I don't want this page to do that silently.

The harder part is keeping the selection honest across reloads. Rows are replaced on every reload: paging, sorting, search, create, update and delete all assign a fresh MyApiKeyList. Selected instances from the previous load would then point at rows that are either gone or are different objects. The grid probably compares selected rows by reference.

So after each load, GetMyApiKeysAsync calls a helper that gathers the selected ids and rebuilds the selection from the freshly loaded rows with those ids. It then recomputes the select-all flag. This one step covers several cases. Leaving a page drops the selection of rows that are no longer visible. A single delete removes the deleted key from the selection. A bulk delete that partly fails keeps the keys that still exist selected.

The select-all flag is true only when the page has at least one row and every row is selected. An empty page therefore never shows the header box ticked. I keep that computation in one helper, shared by the row-change handler and the pruning step.

DeleteSelectedMyApiKeysAsync returns early when CanDeleteMyApiKey is false or nothing is selected. It then asks UiMessageService.Confirm. The message uses a singular text for one key and a plural text with the count for several, through the localizer's argument overload.

Before looping, it copies the ids into a list, because the reload at the end replaces SelectedMyApiKeys. It deletes one id at a time and stops at the first exception. Continuing after a failure would likely hit the same cause again and stack up errors. Stopping also leaves a clear state: everything before the failure is gone, and everything from it onward is untouched.

After the loop, it always reloads, even when a deletion failed. Otherwise the grid would keep showing keys that no longer exist. The reload can also throw, so it gets its own try block. The first exception is kept and passed to HandleErrorAsync, which matches how create and update report errors. It finishes with InvokeAsync(StateHasChanged), like SearchAsync and the grid read handler.

As an example, three keys A, B and C are selected and deleting B throws. A is gone, B and C remain. The reload shows them still selected, and the error appears once. Repeating the action retries exactly B and C.

Single DeleteMyApiKeyAsync keeps its behaviour. It still lets exceptions from DeleteAsync propagate as before, and it still reloads the same page. The difference is that an emptied page now falls back, so its comment has to say that instead of claiming CurrentPage never changes.

The grid read handler sets CurrentPage from e.Page. Its comment gains a note that the reload may still move the page back and drops selections from the page being left. The header comment at the top of the file and the doc comment on PageSize are updated, and CurrentPage gains a doc comment, to mention the last-page fallback and the selection trimming. Nothing changes in the export, create or edit paths, the filter contract, or the URL built for the Excel download.

A test should check several things. Deleting the only row on the last page lands on the previous page with the correct SkipCount. An empty first page does not trigger a second list call. Bulk delete calls DeleteAsync once per selected id and does nothing when the confirmation is declined. A failure in the middle stops the loop, reloads, reports the error once, and leaves the remaining keys selected. Changing the page clears selections that are no longer visible, and select-all followed by a reload with the same rows stays fully selected.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Blazor page that shows the current user's API keys in a paged, sortable data
  * grid and lets the user create, edit, delete and export them through IMyApiKeysAppService.
+ * Rows of the page on screen can also be selected and deleted together after one confirmation.
  * OnInitializedAsync loads no rows; it only sets breadcrumbs, toolbar buttons and permission
  * flags. Rows come from GetMyApiKeysAsync, called by the grid read handler, SearchAsync and after
  * every create, update or delete. That method writes the paging and sort state into the shared
- * Filter before each list call. Create and update validate first and pass exceptions to
- * HandleErrorAsync.
+ * Filter before each list call, steps back to the last page that still has rows when the current
+ * page has run past the end, and trims the selection to the rows it loaded. Create and update
+ * validate first and pass exceptions to HandleErrorAsync.
  */
 using Blazorise;
 using Blazorise.DataGrid;
@@ -53,10 +55,14 @@
         private int TotalCount { get; set; }
         /// <summary>
         /// Fixed at the DTO default and used both as MaxResultCount and as the stride for
-        /// SkipCount.
+        /// SkipCount, and to work out the last page when the current one runs past the end.
         /// </summary>
         private int PageSize { get; } = LimitedResultRequestDto.DefaultMaxResultCount;
 
+        /// <summary>
+        /// One-based. GetMyApiKeysAsync moves it back to the last page that still has rows when a
+        /// reload comes back empty past the end of the list.
+        /// </summary>
         private int CurrentPage { get; set; } = 1;
         /// <summary>
         /// Comma-separated "Field" or "Field DESC" terms built from the grid columns; empty means
@@ -81,6 +87,15 @@
         /// </summary>
         private GetMyApiKeysInput Filter { get; set; }
         private DataGridEntityActionsColumn<MyApiKeyDto> EntityActionsColumn { get; set; } = new();
+        /// <summary>
+        /// Rows ticked for bulk deletion. Only rows of the page on screen can be selected, so the
+        /// list is rebuilt from the loaded rows after every reload.
+        /// </summary>
+        private List<MyApiKeyDto> SelectedMyApiKeys { get; set; } = new();
+        /// <summary>
+        /// True when the page has rows and every one of them is selected.
+        /// </summary>
+        private bool AllMyApiKeysSelected { get; set; }
 
         protected string SelectedCreateTab = "myApiKey-create-tab";
         protected string SelectedEditTab = "myApiKey-edit-tab";
@@ -140,16 +155,42 @@
 
         private async Task GetMyApiKeysAsync()
         {
+            ApplyPagingToFilter();
+            var result = await MyApiKeysAppService.GetListAsync(Filter);
+
+            // Deleting the only rows of the last page leaves CurrentPage past the end. If PageSize
+            // were 10 and the single key on page 3 of 21 were removed, page 3 comes back empty
+            // with a total of 20, so page (20 + 10 - 1) / 10 = 2 is loaded instead. An empty first
+            // page is a genuinely empty list and is not loaded again.
+            if (result.Items.Count == 0 && result.TotalCount > 0 && CurrentPage > 1)
+            {
+                CurrentPage = (int)((result.TotalCount + PageSize - 1) / PageSize);
+                ApplyPagingToFilter();
+                result = await MyApiKeysAppService.GetListAsync(Filter);
+            }
+
+            MyApiKeyList = result.Items;
+            // The service total is narrowed to int for the grid.
+            TotalCount = (int)result.TotalCount;
+            KeepSelectionWithinLoadedRows();
+        }
+
+        private void ApplyPagingToFilter()
+        {
             // CurrentPage is one-based: if PageSize were 10, page 3 gives SkipCount (3 - 1) * 10 =
             // 20.
             Filter.MaxResultCount = PageSize;
             Filter.SkipCount = (CurrentPage - 1) * PageSize;
             Filter.Sorting = CurrentSorting;
-
-            var result = await MyApiKeysAppService.GetListAsync(Filter);
-            MyApiKeyList = result.Items;
-            // The service total is narrowed to int for the grid.
-            TotalCount = (int)result.TotalCount;
+        }
+
+        private void KeepSelectionWithinLoadedRows()
+        {
+            // Selected rows are swapped for the freshly loaded rows with the same Id, so the grid
+            // still shows them as selected; ids no longer on the page drop out.
+            var selectedIds = SelectedMyApiKeys.Select(x => x.Id).ToHashSet();
+            SelectedMyApiKeys = MyApiKeyList.Where(x => selectedIds.Contains(x.Id)).ToList();
+            RefreshAllMyApiKeysSelected();
         }
 
         protected virtual async Task SearchAsync()
@@ -191,6 +232,8 @@
                 .Select(c => c.Field + (c.SortDirection == Blazorise.SortDirection.Descending ? " DESC" : ""))
                 .JoinAsString(",");
             // The grid page is taken as one-based, which matches the SkipCount formula.
+            // GetMyApiKeysAsync may still move CurrentPage back if e.Page lies past the last page,
+            // and selections on the page being left are dropped by that reload.
             CurrentPage = e.Page;
             await GetMyApiKeysAsync();
             await InvokeAsync(StateHasChanged);
@@ -227,8 +270,64 @@
         private async Task DeleteMyApiKeyAsync(MyApiKeyDto input)
         {
             await MyApiKeysAppService.DeleteAsync(input.Id);
-            // CurrentPage is unchanged, so the same page is reloaded after the deletion.
+            // The same page is reloaded after the deletion unless it has become empty, in which
+            // case GetMyApiKeysAsync moves to the last page that still has rows. The deleted key
+            // also drops out of the selection.
             await GetMyApiKeysAsync();
+        }
+
+        private async Task DeleteSelectedMyApiKeysAsync()
+        {
+            // Nothing happens without the delete permission or without a selection.
+            if (!CanDeleteMyApiKey || SelectedMyApiKeys.Count == 0)
+            {
+                return;
+            }
+
+            string confirmationMessage = SelectedMyApiKeys.Count == 1
+                ? L["DeleteSelectedRecordConfirmationMessage"]
+                : L["DeleteSelectedRecordsConfirmationMessage", SelectedMyApiKeys.Count];
+            if (!await UiMessageService.Confirm(confirmationMessage))
+            {
+                return;
+            }
+
+            // The service deletes one id per call, so the keys go one after another. The ids are
+            // copied first because the reload below replaces SelectedMyApiKeys.
+            var ids = SelectedMyApiKeys.Select(x => x.Id).ToList();
+            Exception failure = null;
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await MyApiKeysAppService.DeleteAsync(id);
+                }
+                catch (Exception ex)
+                {
+                    // Stop at the first failure. Keys that were not deleted stay in place and,
+                    // after the reload, stay selected so the action can be repeated.
+                    failure = ex;
+                    break;
+                }
+            }
+
+            try
+            {
+                // Reloading also after a failure keeps the grid in step with the keys that are
+                // already gone.
+                await GetMyApiKeysAsync();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+
+            if (failure != null)
+            {
+                await HandleErrorAsync(failure);
+            }
+
+            await InvokeAsync(StateHasChanged);
         }
 
         private async Task CreateMyApiKeyAsync()
@@ -289,5 +388,26 @@
         {
             SelectedEditTab = name;
         }
+
+        private void SelectAllMyApiKeys(bool selected)
+        {
+            // Select-all covers the rows of the page on screen only; keys on other pages are never
+            // part of a bulk deletion.
+            SelectedMyApiKeys = selected ? MyApiKeyList.ToList() : new List<MyApiKeyDto>();
+            RefreshAllMyApiKeysSelected();
+        }
+
+        private Task SelectedMyApiKeyRowsChanged(List<MyApiKeyDto> rows)
+        {
+            SelectedMyApiKeys = rows?.ToList() ?? new List<MyApiKeyDto>();
+            RefreshAllMyApiKeysSelected();
+            return Task.CompletedTask;
+        }
+
+        private void RefreshAllMyApiKeysSelected()
+        {
+            // An empty page never counts as fully selected.
+            AllMyApiKeysSelected = MyApiKeyList.Count > 0 && SelectedMyApiKeys.Count == MyApiKeyList.Count;
+        }
     }
 }
